The invoice type selection dialog does not cope with a missing choice. When OK is pressed with nothing selected in the radio group, the empty or null value still goes through the right lookup and on to the security check with an empty key, so the user gets a confusing refusal rather than a prompt to choose. If the radio group cannot be found, the click fails with a crash. A null value can also reach callers as a "code", and codes set from outside are stored untouched. OK with no choice should ask the user to pick an invoice type and keep the dialog open. BillCode should never be null or blank-padded.

Today OkButton_Click takes the bill code straight from the radio group with a hard cast, `(GroupRadioButton)this.FindControl("InvoiceSelect")`, and reads `.value` into `_sBillCode` without any check. That line has two failure paths. If FindControl returns null because the group is not on the form, or returns some other kind of control, the click throws. If the group exists but nothing is selected, `.value` is probably null or an empty string, and either one is stored as the bill code.

The switch that follows only maps the nine listed codes to edit right keys. An empty or null code matches none of them, so `EditKeyStr` stays "" and `CommonFunction.Security("")` runs. The comment above the switch says outright that unlisted codes still go to Security. So the user sees whatever Security says about an empty key, probably a refusal, when the real problem is that they picked nothing. Take a press of OK with no selection and a null value. Now `_sBillCode` is null, Security gets "", and on refusal the code becomes "". The dialog stays open, but the message has nothing to do with the missing choice.

The null case is worse because of how the list screen reads the result. It creates the dialog and tests `SelectWindow.BillCode!=string.Empty` before it hands the code to the view window. A null BillCode passes that test, since null is not equal to "", so null would go on as `BillIdNumberCode`. Today that can happen only if Security grants an empty key, or if a caller presets null through the setter. The setter stores whatever it gets, so `BillCode = null`, or a code with stray spaces such as " 1101", is kept as given.

I want a missing selection handled as its own case before any right lookup. When the radio group cannot be read or gives nothing usable, the code should be "", the user should get a short prompt to choose an invoice type, and the handler should return. That way the dialog stays open, nothing closes, and Security is not asked about an empty key. This is stricter than today, not looser: the form still closes only after Security grants the check for a selected code. I am not changing what happens to a non-empty code that is not listed. It still reaches Security with an empty key, as the existing comment says, and I only reword that comment so it states that it covers non-empty codes.

One option is to give the switch a `default:` branch that handles both empty and unknown codes. I would rather not. It would fold "nothing chosen" together with "chose something odd", and it would change how unlisted codes reach Security, which is a decision about rights and not about input. Checking before the switch keeps the mapping and the Security call exactly as they are for every real selection.

To read the selection safely I use a small private helper, ReadSelectedBillCode. It uses `as GroupRadioButton` in place of the hard cast, returns "" when the lookup gives nothing, and otherwise passes the value through a second helper, NormalizeBillCode. That helper turns null into "" and trims spaces, so " 1100" maps to the listed "1100" instead of falling out of the switch. The setter of BillCode uses the same normalisation, so a preset code obeys the same rules and the getter never returns null. Both helpers sit next to the property, since they are about what counts as a valid bill code.

For the prompt I use `MessageBox.Show` with the form as owner and the form's own Text as caption. It comes from System.Windows.Forms, which the file already imports, so no new import is needed. The wording is in Korean to match the rest of the file's user-facing text. It is an information icon with only OK, because nothing went wrong; the user just has to choose.

Now two examples. First, with the radio group present and "1143" selected, the old and new lines behave the same. `_sBillCode` is "1143", `EditKeyStr` is "Cg_DueInvoiceInput_Edit", and Security decides whether the form closes or the code is cleared. Second, with nothing selected, the old lines store null or "" and call Security(""). The new lines store "", show the prompt, return, and never touch Security. If the caller presets `BillCode = null` and the user closes the window without OK, the old getter returns null and the list screen would pass it on. The new getter returns "", and the list screen skips it as it already does for "".

One edge remains. A value that is only whitespace becomes "" after trimming and is treated as no selection. I think that is right: a blank radio value is not a bill code. The constructor's summary still holds, and I tighten it to say the code must be a selected one. The Security comment about clearing and keeping the form open stays true as written.

A test should pin down a few things. OK with no selection leaves BillCode as "", keeps the dialog open and does not call Security. Presetting null gives "" back, and presetting " 1101 " gives "1101". A normal selection of a listed code still reaches Security with its mapped key. The existing expectation around the dialog in the list tests should keep working unchanged, because listed selections follow the same path as before.

@@ -22,7 +22,7 @@
 		private string _sBillCode=string.Empty;
 
 		/// <summary>
-		/// BillCode stays empty until OK is pressed with a code whose right check succeeds.
+		/// BillCode stays empty until OK is pressed with a selected code whose right check succeeds.
 		/// </summary>
 		public Cg_InvoiceSelect()
 		{
@@ -78,10 +78,18 @@
 		{
 			// The selected radio value is the bill code. Each listed code maps to the edit right
 			// that must be granted before the form closes.
-			_sBillCode   =((GroupRadioButton)this.FindControl("InvoiceSelect")).value;
+			_sBillCode   =ReadSelectedBillCode();
+			// With no selection there is nothing to check: the code stays empty, the form stays
+			// open and Security is not asked.
+			if (_sBillCode.Length==0)
+			{
+				MessageBox.Show(this, "청구서 종류를 선택하십시오.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			string EditKeyStr="";
-            // A code that is not listed leaves EditKeyStr empty, and it is still passed to
-            // Security.
+            // A non-empty code that is not listed leaves EditKeyStr empty, and it is still
+            // passed to Security.
             switch (_sBillCode)
             {
                 case "1100":
@@ -119,12 +127,35 @@
 		}
 
 		/// <summary>
-		/// The setter lets the caller preset the code before the form is shown.
+		/// The setter lets the caller preset the code before the form is shown. A null or blank
+		/// value is stored as an empty string and surrounding spaces are trimmed, so the getter
+		/// never returns null.
 		/// </summary>
 		public string BillCode
 		{
 			get{return this._sBillCode;}
-			set{_sBillCode=value;}
+			set{_sBillCode=NormalizeBillCode(value);}
+		}
+
+		/// <summary>
+		/// Reads the value of the InvoiceSelect radio group. A missing group or a missing
+		/// selection gives an empty string instead of failing.
+		/// </summary>
+		private string ReadSelectedBillCode()
+		{
+			GroupRadioButton invoiceSelect = this.FindControl("InvoiceSelect") as GroupRadioButton;
+			if (invoiceSelect == null) return string.Empty;
+			return NormalizeBillCode(invoiceSelect.value);
+		}
+
+		/// <summary>
+		/// Turns null and blank codes into an empty string and trims surrounding spaces, so
+		/// callers comparing BillCode with string.Empty only ever see a real code.
+		/// </summary>
+		private static string NormalizeBillCode(string code)
+		{
+			if (code == null) return string.Empty;
+			return code.Trim();
 		}
 	}
 }
